When viewers that scroll are nested three or more deep, the mouse wheel can go dead. Once the innermost one reaches its limit, its wheel input goes to the viewer around it, and if that one is also at its limit the input stops there, even though a viewer further out could still move. The wheel should move the nearest enclosing viewer that still has room in the wheel's direction. Elements between the exhausted viewers need not receive the wheel event in that case. Where the next viewer can scroll, or none can, behaviour should stay as it is.

The handler's job is to hand wheel input outwards once a viewer has nothing left to give. Today it does so by taking the visual parent of the exhausted viewer and raising a bubbling MouseWheel there. The comment beside it says that the next viewer up treats this as ordinary wheel input. That is accurate, and it is also where the weakness lies.

Ordinary wheel input on a WPF ScrollViewer is absorbed whether or not the viewer moves. The framework's own wheel handling asks the content to scroll and then marks the event handled, even when the offset is already at the end. The class handler in this file listens to PreviewMouseWheel, and the forwarded event is the bubbling MouseWheel, so our limit check never runs for the viewer that receives it. Forwarding therefore works for exactly one hop. If the receiving viewer is itself at its limit, the input dies there.

Take three nested viewers and a delta of -120. The inner one is at the bottom, the middle one has a VerticalOffset of 200 and a ScrollableHeight of 200, and the outer one is at 0 of 500. Under the present lines the event starts at the inner viewer's parent, bubbles to the middle viewer and is swallowed; the outer one stays at 0. With the new lines, the search finds that 200 is not below 200, moves the starting point to the middle viewer's parent, and then finds that 0 is below 500. The event starts above the middle viewer and the outer one scrolls. A middle viewer whose content simply fits, with a ScrollableHeight of 0, is passed over in the same way.

The cure is to choose the starting element before raising the event. FindForwardTarget begins at the same parent as today and walks outwards. Each ScrollViewer it meets is put to CanScrollInWheelDirection, the test that already decides whether a viewer keeps its own input. If the viewer has room, the walk ends and the current starting point is returned; if not, the starting point moves to just above that viewer. Using one test for both decisions means that a viewer cannot count as exhausted for itself and as able to scroll for its descendants.

I considered raising the event directly on the viewer that has room. It is simpler, but it would skip any element between the starting point and that viewer, and such an element may have a wheel handler of its own. Starting just above the last exhausted viewer keeps normal bubbling for that final stretch. In the common two-level case the starting point is still the immediate parent, so nothing on that route changes. The cost that remains is that elements between exhausted viewers are bypassed when the event hops over them. I accept that, because an event that passes through them would then meet the very viewer that swallows it.

Another option is a second class handler, for the bubbling MouseWheel, which would let each exhausted viewer pass the event on in turn. It would keep those elements on the route, but it would also intercept every real wheel event that reaches a viewer by bubbling, so input would be redirected from two places. The application calls Register to install this behaviour everywhere, so I prefer to leave what is registered alone and correct only where forwarding starts.

When no ancestor has room, the search returns the parent it was given, and the event is raised where it is raised now. The same happens if an exhausted viewer's own parent is not a UIElement, since there is then nothing directly above it on which to raise an event. Both cases keep the present outcome.

Direction matters as well. For a delta of +120 with the middle viewer at an offset of 40, that viewer still has something above it, so the target stays the immediate parent and the middle one scrolls as it does today. At an offset of 0 it is passed over. The check treats Shift as horizontal scrolling, so with Shift held an ancestor is judged by its horizontal room. That is the rule the source viewer already follows, and applying it to the ancestors keeps the choice consistent.

The new walk needs the same upward step that HasInnerScrollViewer performs: the visual parent for a Visual, the logical parent for anything else. I move that expression unchanged into GetTreeParent and let both walks call it, so they agree on what counts as an ancestor. The result of HasInnerScrollViewer does not change. The header, the class summary and the comment above the forwarded event all speak of the parent as the receiver, which is no longer the whole story, so their wording has to follow.

A test should build three nested viewers with known extents, lay them out, and send wheel input to the innermost one while it sits at its limit. It should pin down that the outermost one moves when the middle one is exhausted, in both directions, and that the middle one alone moves when it has room. A further case with every viewer at its limit should check that the event is still raised on the immediate parent. A handler attached between the middle and outer viewers should receive the event in the hop case, which fixes the choice of starting point.

@@ -3,7 +3,9 @@
  * move no further. Register adds a single class handler for PreviewMouseWheel on every
  * ScrollViewer. The handler leaves the event alone when a nested viewer lies between the source
  * and this viewer, or when this viewer can still scroll in the wheel's direction. Otherwise it
- * consumes the event and raises a new bubbling MouseWheel on the visual parent.
+ * consumes the event and raises a new bubbling MouseWheel for the nearest ancestor viewer with
+ * room left, starting just above any viewers in between that are at their limit too. When no
+ * ancestor has room, the event starts at the visual parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 namespace SeldeVel.Client.Helpers
 {
     /// <summary>
-    /// Wheel scroll: the inner list scrolls first and forwards to the parent when it hits its limit.
+    /// Wheel scroll: the inner list scrolls first and, when it hits its limit, forwards to the
+    /// nearest ancestor that can still scroll.
     /// </summary>
     internal static class NestedScrollWheel
     {
@@ -44,14 +47,40 @@
             if (VisualTreeHelper.GetParent(viewer) is not UIElement parent)
                 return;
 
-            // The bubbling MouseWheel is raised on the parent, so the next viewer up treats it as
-            // ordinary wheel input.
+            // The next viewer up treats the bubbling MouseWheel as ordinary wheel input and marks
+            // it handled even if it cannot move. The event therefore has to start above any
+            // ancestor viewers that are at their limit as well.
             var forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent,
                 Source = sender
             };
-            parent.RaiseEvent(forwarded);
+            FindForwardTarget(parent, e.Delta).RaiseEvent(forwarded);
+        }
+
+        /// <summary>
+        /// Returns the element where the forwarded event starts: just above the last exhausted
+        /// viewer below the nearest one with room, or <paramref name="parent"/> if none has room.
+        /// </summary>
+        private static UIElement FindForwardTarget(UIElement parent, int delta)
+        {
+            var target = parent;
+            DependencyObject current = parent;
+            while (current != null)
+            {
+                if (current is ScrollViewer ancestor)
+                {
+                    // Elements between the target and this viewer still see the event bubble by.
+                    if (CanScrollInWheelDirection(ancestor, delta))
+                        return target;
+
+                    if (GetTreeParent(ancestor) is not UIElement above)
+                        break;
+                    target = above;
+                }
+                current = GetTreeParent(current);
+            }
+            return parent;
         }
 
         private static bool HasInnerScrollViewer(ScrollViewer viewer, object source)
@@ -61,13 +90,21 @@
             {
                 if (current is ScrollViewer)
                     return true;
-                current = current is Visual
-                    ? VisualTreeHelper.GetParent(current)
-                    : LogicalTreeHelper.GetParent(current);
+                current = GetTreeParent(current);
             }
             return false;
         }
 
+        private static DependencyObject GetTreeParent(DependencyObject current)
+        {
+            // Content elements such as a Run are not visuals and only have a logical parent.
+            return current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        // Decides both whether a viewer keeps its own wheel input and whether an ancestor can take
+        // forwarded input.
         private static bool CanScrollInWheelDirection(ScrollViewer viewer, int delta)
         {
             // Shift means horizontal scrolling. A positive delta such as +120 scrolls back and
